The music on/off choice is forgotten on every launch: the game always starts with sound on, even if the player switched it off last time. The player's choice should be remembered between sessions, while new players still start with music on.

Right now `Start` sets the static `ISmusic` to true unconditionally. `Update` then enables or disables the player, camera, npc and tagged audio sources each frame from that flag. The toggle elsewhere probably just flips `globalvalue.ISmusic`, so the choice lives only in memory. Coins, the zhuangtai flags and distances all come from `PlayerPrefs` in `Start`, but the music flag does not, which is why it resets.

I will keep the setting in its own new `PlayerPrefs` key, "musicoff", as an int where 1 means off. Storing "off" rather than "on" matters because `GetInt` returns 0 for a missing key. A fresh install therefore reads 0 and gets music on, the same default as today. The existing keys ("sorce", "zhuangtai1" and so on) are left alone. I could write the pref from the toggle script itself, but any code that sets `ISmusic` would then have to remember to save it. Since `Update` already reads the flag every frame, saving there covers every writer. To avoid writing prefs each frame, a private `savedmusic` field holds the last value written. It is seeded in `Start` from the loaded value, and `Update` writes and calls `PlayerPrefs.Save()` only when `ISmusic` differs from it. `Update` never runs before `Start`, so the field is set before the first comparison.

For example, on a fresh install "musicoff" reads 0, so `ISmusic` is true and nothing is written. If the player turns music off, the next `Update` sees false != true and stores 1. On the next launch the current code gives `ISmusic` = true, and the new code reads 1 and gives false, so the first players source, the camera sources and the npc sources start disabled and tagged audio is paused. Turning music back on writes 0 again.

A test that sets `ISmusic = true` before running still gets true with default prefs. A test should cover the round trip: set the flag false, run one `Update`, then run `Start` on a fresh instance and check that `ISmusic` is false.

@@ -32,7 +32,9 @@
     	
 	}
 	void Start () {
-		ISmusic = true;
+		// Music stays on unless the player switched it off in an earlier session.
+		ISmusic = PlayerPrefs.GetInt("musicoff") == 0;
+		savedmusic = ISmusic;
 		
 		Isyidongjifei = isyidongjifei;
 		// Ads are set up only on Android, and only when isyidongjifei is off.
@@ -56,9 +58,18 @@
 		if(defen ==0){defen = 5000;PlayerPrefs.SetInt("sorce",defen);}
 	}
 	
+	// Music setting as last written to PlayerPrefs, so it is saved only when it changes.
+	private bool savedmusic = true;
+
 	// Update is called once per frame
 	void Update () {
 		print(PlayercarRun.istart.ToString());
+        // The player's music choice is stored so the next launch starts with it.
+        if(ISmusic != savedmusic){
+        savedmusic = ISmusic;
+        PlayerPrefs.SetInt("musicoff", ISmusic ? 0 : 1);
+        PlayerPrefs.Save();
+        }
         // Marked to survive the load while a level is loading.
         if(Application.isLoadingLevel){
         DontDestroyOnLoad(gameObject);
